CreateOffsetTintPattern only lines a tint up with its position when the tint is 8x8. A tint of any other size comes back unshifted, so neighbouring tiles do not join, and it shares its bytes with the tint passed in, so writing to the result alters the source. Tints of every size should wrap to the given location and come back as independent patterns.

CreateOffsetTintPattern promises a tint anchored to a position, yet its else branch ignores location completely. It wraps tint.Width, tint.Height and tint.Pattern in a new object and returns that, and the summary admits that any other size comes back unshifted. A caller tiling such a tint from two different positions gets the same phase at both, so the tiles meet with a seam. The same return also hands over the source byte array, so writing into the result's Pattern silently changes the tint.

The rule for 8x8 tints is stated in the summary: rows move up by location.Y and bits rotate left by location.X, each modulo the size and wrapping. I want the same rule with Height and Width as the moduli. Rotating whole bytes does not carry over, because a row may span several bytes or end in padding bits, and a rotation must not pull padding into the picture. Copying pixel by pixel avoids both problems: each set pixel is looked up at its wrapped source position and written to a blank pattern. It is slower than byte work, but tints are probably small, and it only applies to sizes that get no shift at all today. Throwing for other sizes would be simpler, but it would break calls that now return normally.

Take a 3x3 tint with rows 0x40, 0xe0, 0x40 and location (1, 1). Today the result is those same three bytes, in the same array. With the new lines, rows 1, 2, 0 are taken in that order and each is rotated left by one within three pixels, giving 0xe0, 0x80, 0x80. For a 12 pixel wide row 0x30, 0x00 at X = 5, the pixels in columns 2 and 3 wrap round to columns 9 and 10, so the row becomes 0x00, 0x60.

Negative locations need care because the C# remainder keeps the sign. Adding the size before the final remainder keeps the index in range: with X = -1 and width 3, the leftmost pixel reads source column 2, so 0x40 becomes 0x20. The remainders are computed inside the loops, so a tint with zero width or height never divides by zero and still returns a pattern. Padding bits come out clear. A tint whose array is too short for its size now fails on the read instead of passing through, which I accept since such a tint is malformed.

TintBitmap checks for an 8x8 mask itself, so that path should not notice the difference. Tests should pin down the 3x3 and 12 pixel examples, a negative location, and a location of (0, 0), which should give equal bytes in a separate array for a tint with clear padding. A further check should write into the result and confirm the source tint is untouched. The summary has to change too, since it describes the unshifted case.

@@ -131,9 +131,9 @@
         }
 
         /// <summary>
-        /// Anchors an 8x8 tint to a position so that neighbouring tiles join up. Rows move up by
-        /// location.Y mod 8 and each row's bits rotate left by location.X mod 8, both wrapping
-        /// around. Any other size comes back unshifted.
+        /// Anchors a tint of any size to a position so that neighbouring tiles join up. Rows move
+        /// up by location.Y mod Height and each row's pixels rotate left by location.X mod Width,
+        /// both wrapping around. The result always has its own byte array.
         /// </summary>
         public static DotPattern CreateOffsetTintPattern(DotPattern tint, Point location)
         {
@@ -171,9 +171,25 @@
             }
             else
             {
-                // A new object, but it shares tint's byte array, so writing into its Pattern
-                // changes tint as well.
-                return new DotPattern(tint.Width, tint.Height, tint.Pattern);
+                // A row may span several bytes or end in padding bits, so whole bytes cannot be
+                // rotated here. Each pixel is fetched from its wrapped source position instead.
+                DotPattern shifted = tint.GetBlankPattern();
+                int scanWidth = (tint.Width + 7) >> 3;
+                for (int y = 0; y < tint.Height; y++)
+                {
+                    // Adding the size before the last remainder keeps negative locations in range.
+                    int sourceY = ((location.Y % tint.Height) + tint.Height + y) % tint.Height;
+                    for (int x = 0; x < tint.Width; x++)
+                    {
+                        int sourceX = ((location.X % tint.Width) + tint.Width + x) % tint.Width;
+                        int sourceByte = tint.Pattern[sourceY * scanWidth + (sourceX >> 3)];
+                        if ((sourceByte & (0x80 >> (sourceX & 7))) != 0)
+                        {
+                            shifted.Pattern[y * scanWidth + (x >> 3)] |= (byte)(0x80 >> (x & 7));
+                        }
+                    }
+                }
+                return shifted;
             }
         }
 
